Changing the music or sound effect volume in the options panel cannot be undone. Each slider movement goes straight to the audio manager and is written to PlayerPrefs. Closing the panel then re-reads the same stored values, so whatever the sliders show on close is kept. A player who tries a volume and dislikes it has to remember and recreate the old setting by hand.

The panel needs a way to dismiss it that discards the volume changes made since it opened. The volume should still be heard live while dragging. A second close pressed during the slide-out must not undo the first.

When the panel opens, OnEnable reads MusicVolume and SFXVolume from PlayerPrefs and puts them into the two UISlider components. After that, OnMusicSliderChange and OnSFXSliderChange write every slider change both to AudioManager (mMasterBGMVolume or mMasterSEVolume) and to PlayerPrefs. CloseOptions calls AudioManager.GetInstance().SetVolumeFromPlayerPrefs(), but PlayerPrefs already holds the slider values by then. That call therefore only confirms what the player last heard. The comment in OnMusicSliderChange says this outright: cancelling does not restore an earlier value. Nothing remembers what the volumes were when the panel opened, so nothing can put them back.

Take a concrete case. The player opens the panel with MusicVolume stored as 0.8 and drags the music slider to 0.2. With the present lines, OnMusicSliderChange sets mMasterBGMVolume to 0.2 and stores 0.2. CloseOptions then reloads 0.2 from PlayerPrefs. The panel has no path that leads back to 0.8.

I want to keep the live preview. Hearing the music get quieter while dragging is the point of the slider. The punch sound in OnSFXSliderChange exists to give the same feedback for effects. One option is to stop writing PlayerPrefs in the slider handlers and save only on an explicit confirm. That would touch far more than the panel's close path. QuitToTitle, JapaneseButton, EnglishButton and ResetData all load TitleScreen right away. Today they rely on the slider handlers having already stored the volumes. Deferring the save would make each of them either commit first or silently drop the player's change. So the slider handlers keep writing straight through, and the cancel path does the work.

The plan is to remember the two stored values when the panel opens. A new cancel handler writes those values back before closing. OnEnable already reads PlayerPrefs.GetFloat for both keys. I read them once into two private fields, mOpenMusicVolume and mOpenSFXVolume, and assign the sliders from those fields. The sliders receive exactly the values they receive today, because the same GetFloat calls produce them.

CloseOptions keeps its current meaning: the player is done and the volumes stay as set. That is what every existing close button wired to it expects, and changing it would quietly throw away settings for players who never look for a cancel. The new handler, CancelOptions, is a separate target that a cancel button in the panel can send to, in the same way the other button handlers here are reached by name. It calls a helper, RevertVolumes. That helper writes the remembered values into PlayerPrefs and moves both sliders back to them, so the slide-out shows the positions the player started from. After that, CancelOptions follows the same sequence as CloseOptions: UnpauseGrid, SetVolumeFromPlayerPrefs, then the close animation. Since PlayerPrefs now holds the original values again, SetVolumeFromPlayerPrefs hands the original volumes back to AudioManager. In the example above, MusicVolume is 0.8 again in storage, the music slider sits at 0.8, and the audio manager plays music at 0.8.

Moving the sliders back may trigger the change handlers, as the comment in OnEnable suggests assignments to sliderValue can. If so, OnSFXSliderChange would play the punch sound during a cancel. RevertVolumes therefore clears mbAllowPunch before assigning, for the same reason OnEnable clears it before loading the sliders. If the handlers do fire, they only write the remembered values a second time, which does no harm. I also write PlayerPrefs explicitly before touching the sliders, so the revert does not depend on whether those handlers are actually called.

The close animation itself is the color tween, the iTween slide to y -700 with its FinishClose callback, the MenuClose sound and the punch gate. Close and cancel both need it, so it moves out of CloseOptions into a shared PlayCloseTransition. CloseOptions keeps its order of work: unpause, reload volume, tween the background, slide, play the sound, clear mbAllowPunch. It only gains an early return and hands the animation to the helper.

Having two ways to close exposes a race the single handler mostly got away with. The slide-out lasts kTransitionTime, 0.5 seconds, and the object stays active until FinishClose runs, so both buttons can still be pressed. Suppose the player presses close and then cancel within that half second. Without a guard, the cancel would revert the volumes the close had just kept. It would also restart the color tween from half alpha, issue a second iTween.MoveTo and play MenuClose twice. Pressing cancel and then close has no such risk, because the sliders already hold the reverted values. Pressing close twice, which is possible even today, would replay the sound and the tweens. A private mbClosing flag handles all of these cases. PlayCloseTransition sets it, and both CloseOptions and CancelOptions return at once while it is set. OnEnable clears it, so a panel opened again after FinishClose, or after ApplyOptions deactivated it, behaves as new.

ApplyOptions stays as it is. It writes the current slider values, reloads the audio manager and deactivates the panel at once. If it runs during a slide-out, the sliders hold either the kept values or the already reverted ones, so whatever it saves agrees with the close that is in progress. I only extend its summary to say that, like CloseOptions, it keeps the changes. The header comment and the comment in OnMusicSliderChange also need updating. Both currently describe the panel as having no way back, and that will no longer be true.

Some edge cases are worth spelling out. If the keys were never stored, GetFloat returns its default of 0 for both, and a cancel writes 0 back. That is exactly what the panel showed on opening, so the revert is still faithful. Cancelling without having moved a slider writes the same values again, and the result is the same as CloseOptions. The remembered values are only refreshed in OnEnable, so every cancel reverts to the state at the most recent opening and never to an older one. Paths that leave through Application.LoadLevel keep whatever the sliders last wrote, as they do now. Cancel only covers the volumes, because the language and reset handlers commit and reload the scene immediately.

UnpauseGrid is shared unchanged by close and cancel. The grid is therefore still only unpaused in MainGame when no level-up dialogue or NPC panel is open, whichever button dismissed the options.

Callers that create the component and assign mBackground, mMusicSlider and mSFXSlider keep working. No public field changes, FinishClose keeps its signature for the iTween callback, and the new fields are private. A test should open the panel with stored volumes such as 0.8 and 0.5, move the sliders to 0.2 and 0.9, and cancel. It should then find 0.8 and 0.5 in PlayerPrefs, in the sliders and in the AudioManager masters. The same steps ending in close should keep 0.2 and 0.9. Close followed by cancel before FinishClose should still leave 0.2 and 0.9 and play MenuClose only once. Opening the panel again afterwards should allow closing normally.

@@ -1,10 +1,11 @@
 /*
  * Drives the options panel. OnEnable slides the panel in from above, fades the background from
- * almost transparent to half alpha, pauses the grid during MainGame and loads both sliders from
- * PlayerPrefs. The slider handlers push each change to AudioManager and PlayerPrefs straight away.
- * CloseOptions plays the animation in reverse, and an iTween callback to FinishClose then
- * deactivates the object. Other handlers save the chosen language, save and quit, or reset the
- * profile, and each of these reloads the title screen.
+ * almost transparent to half alpha, pauses the grid during MainGame, loads both sliders from
+ * PlayerPrefs and remembers those values. The slider handlers push each change to AudioManager and
+ * PlayerPrefs straight away, so the new volume is heard at once. CloseOptions keeps the changes,
+ * while CancelOptions first writes the remembered volumes back. Both play the animation in reverse,
+ * and an iTween callback to FinishClose then deactivates the object. Other handlers save the chosen
+ * language, save and quit, or reset the profile, and each of these reloads the title screen.
  */
 using UnityEngine;
 
@@ -23,8 +24,22 @@
 
 	/// <summary>
 	/// Gates the punch sound in OnSFXSliderChange, so only changes made by the user are heard.
+	/// Cleared while the sliders are loaded on opening or moved back by a cancel.
 	/// </summary>
 	private bool mbAllowPunch;
+
+	/// <summary>
+	/// Music and sound effect volumes read from PlayerPrefs when the panel opened. CancelOptions
+	/// writes them back, so the changes made while the panel was open are discarded.
+	/// </summary>
+	private float mOpenMusicVolume;
+	private float mOpenSFXVolume;
+
+	/// <summary>
+	/// Set once a close or cancel has started, so a second one pressed during the slide-out cannot
+	/// revert or keep over what the first one settled, nor restart the animation.
+	/// </summary>
+	private bool mbClosing;
 
 	public const float kTransitionTime = 0.5f;
 
@@ -32,6 +47,7 @@
 		// Kept false while the sliders are set from PlayerPrefs below, so any change handler those
 		// assignments trigger plays no punch sound.
 		mbAllowPunch = false;
+		mbClosing = false;
 		AudioManager.GetInstance().PlaySE("MenuOpen", Vector3.zero, false);
 		if(Application.loadedLevelName.Equals("MainGame"))
 		{
@@ -61,8 +77,12 @@
 		colorChanger.enabled = true;
 		colorChanger.Reset();
 
-		mMusicSlider.GetComponent<UISlider>().sliderValue = PlayerPrefs.GetFloat("MusicVolume");
-		mSFXSlider.GetComponent<UISlider>().sliderValue = PlayerPrefs.GetFloat("SFXVolume");
+		// Remembered so that CancelOptions can put both volumes back as they were on opening.
+		mOpenMusicVolume = PlayerPrefs.GetFloat("MusicVolume");
+		mOpenSFXVolume = PlayerPrefs.GetFloat("SFXVolume");
+
+		mMusicSlider.GetComponent<UISlider>().sliderValue = mOpenMusicVolume;
+		mSFXSlider.GetComponent<UISlider>().sliderValue = mOpenSFXVolume;
 
 		mbAllowPunch = true;
 
@@ -110,8 +130,8 @@
 
 	void OnMusicSliderChange()
 	{
-		// Applied to the audio manager and saved at once. Cancelling does not restore an earlier
-		// value.
+		// Applied to the audio manager and saved at once, so the change is heard while the panel
+		// is open. CancelOptions restores the values remembered in OnEnable.
 		AudioManager.GetInstance().mMasterBGMVolume = mMusicSlider.GetComponent<UISlider>().sliderValue;
 		PlayerPrefs.SetFloat("MusicVolume", mMusicSlider.GetComponent<UISlider>().sliderValue);
 	}
@@ -128,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Closes at once, with no slide-out animation, unlike CloseOptions.
+	/// Closes at once, with no slide-out animation, unlike CloseOptions. Like CloseOptions, it
+	/// keeps the current volumes. CancelOptions is the handler that discards them.
 	/// </summary>
 	void ApplyOptions()
 	{
@@ -151,9 +172,60 @@
 
 	void CloseOptions()
 	{
+		if(mbClosing)
+		{
+			return;
+		}
+
 		UnpauseGrid();
 
 		AudioManager.GetInstance().SetVolumeFromPlayerPrefs();
+
+		PlayCloseTransition();
+	}
+
+	/// <summary>
+	/// Discards the volume changes made since the panel opened, then closes with the same
+	/// slide-out animation as CloseOptions.
+	/// </summary>
+	void CancelOptions()
+	{
+		if(mbClosing)
+		{
+			return;
+		}
+
+		RevertVolumes();
+
+		UnpauseGrid();
+
+		// PlayerPrefs now holds the volumes from the opening again, so this hands them back to the
+		// audio manager.
+		AudioManager.GetInstance().SetVolumeFromPlayerPrefs();
+
+		PlayCloseTransition();
+	}
+
+	void RevertVolumes()
+	{
+		// Keeps the punch sound quiet while the sliders are moved back, in case assigning
+		// sliderValue calls OnSFXSliderChange.
+		mbAllowPunch = false;
+
+		PlayerPrefs.SetFloat("MusicVolume", mOpenMusicVolume);
+		PlayerPrefs.SetFloat("SFXVolume", mOpenSFXVolume);
+
+		mMusicSlider.GetComponent<UISlider>().sliderValue = mOpenMusicVolume;
+		mSFXSlider.GetComponent<UISlider>().sliderValue = mOpenSFXVolume;
+	}
+
+	/// <summary>
+	/// Fades the background out and slides the panel away. Shared by CloseOptions and
+	/// CancelOptions, and marks the panel as closing so neither runs twice.
+	/// </summary>
+	void PlayCloseTransition()
+	{
+		mbClosing = true;
 
 		TweenColor colorChanger = mBackground.GetComponent<TweenColor>();
 		if(colorChanger == null)
